The repair screen crashes when the ASCOM Platform 6.2 uninstall entry holds a DisplayVersion that is not text. When the value is missing entirely, the version becomes null rather than empty. Detection should tolerate both cases, still report ASCOM as installed, and leave the version empty.

Today DetectAscomVersion opens the ASCOM Platform 6.2 uninstall key and, when it exists, casts localMachineKey.GetValue("DisplayVersion") straight to string. That cast has two weak outcomes. A missing value turns AscomVersion into null, although everywhere else it is a string: the field starts as string.Empty and the else branch assigns "". A value stored under another registry type, such as a DWORD or binary value, throws InvalidCastException. The main window view model builds this view model directly with new, so that exception escapes the constructor and probably takes the whole repair page down with it. A malformed third-party registry entry should not be able to do that.

I want the version read to be forgiving. Text passes through unchanged. Anything else, including no value at all, leaves AscomVersion as "", the same as when the key is absent. AscomInstalled and AscomNotInstalled still depend only on whether the key exists, so the complementary pair is unaffected. I considered calling ToString on non-string values. That would give readable output for a DWORD, but a multi-string or binary value would show its .NET type name, which is worse than nothing. DisplayVersion is meant to be a string value, so an "as string" read with an empty fallback is the honest choice. An expandable string still arrives as string, because GetValue expands it by default.

Here are example values under the old and new code. With DisplayVersion "6.2" the result stays AscomVersion "6.2" and AscomInstalled true. With DisplayVersion missing, the old code gives AscomVersion null and the new code gives "", with AscomInstalled true both times. With DisplayVersion stored as DWORD 6, the old code throws InvalidCastException from the constructor. The new code gives AscomVersion "" and AscomInstalled true.

The inline comment that explains the cast's null and exception behaviour becomes false and needs rewording. The method's summary should also state the new rule. A test should pin down all three registry cases, and it should check that AscomVersion is never null after construction.

@@ -201,7 +201,8 @@
         /// <summary>
         /// Decides installation solely from whether the ASCOM Platform 6.2 uninstall key exists
         /// under HKLM, as seen in the process's default registry view. Both branches set the flags
-        /// as a complementary pair.
+        /// as a complementary pair. A DisplayVersion value that is missing or not stored as text
+        /// leaves AscomVersion empty, while AscomInstalled still becomes true.
         /// </summary>
         private void DetectAscomVersion()
         {
@@ -212,9 +213,11 @@
             {
                 if (localMachineKey != null)
                 {
-                    // Without a DisplayVersion value the cast gives null, not an empty string; a
-                    // value of another registry type would throw InvalidCastException.
-                    AscomVersion = (string)localMachineKey.GetValue("DisplayVersion");
+                    // DisplayVersion is expected as text. When it is missing, or stored as
+                    // another registry type, the version is left empty, as it is when the key
+                    // itself is absent, instead of becoming null or throwing.
+                    string displayVersion = localMachineKey.GetValue("DisplayVersion") as string;
+                    AscomVersion = displayVersion ?? "";
                     AscomInstalled = true;
                     AscomNotInstalled = false;
                 }
